The language of a text depends on call order. The fixed captions can come out in one language at start-up and in another after the first lookup by key, because only that lookup fixes the culture. Captions and keyed lookups should agree from first use of the class, following the calling thread's regional culture until SetCulture is called.

It is also impossible to get one text in another language without switching the whole application. Callers should be able to name a culture for a single string, icon, bitmap or enum text, leaving the shared culture untouched. Existing calls must keep compiling.

The class keeps one shared culture in Resources.Culture, but whether that culture has been set depends on which member is called first. The private constructor copies the thread's CurrentCulture into it, and that constructor only runs when m_ilResource is still null inside SetCulture or getObject. The named properties do neither, and their own comment says so: they read Resources directly and do not seed anything.

So before the first keyed lookup, a named property reads Resources with whatever culture is there, which is probably null. ResourceManager treats a null culture as the thread's CurrentUICulture. The constructor uses CurrentCulture, the regional setting, and on many Windows machines the two differ. That is how one property can return two languages in one session.

Take a thread with CurrentUICulture en-US and CurrentCulture de-DE, and no call to SetCulture. Today ILWorkspaceBuilder is read for en-US. Then somebody calls GetString("MB_BtnYes"), the singleton is built, and Resources.Culture becomes de-DE. The next read of ILWorkspaceBuilder is for de-DE. MainForm takes its title from such a property, while other screens fill combo boxes through GetEnumString, so the order in which screens open can decide the language of a caption.

The lazy creation has a second weakness: nothing guards it. One thread can see m_ilResource as null in getObject, a second can run SetCulture to completion, and then the first runs the constructor and puts its own thread culture back. CurrentCulture then still names the culture that was asked for while Resources.Culture holds another. It is a narrow window, but it is exactly what the comment on SetCulture says creating the singleton first is meant to prevent.

The object itself carries no state; its comment says that it exists only so the constructor runs once. C# already has a construct for that, so I replace the singleton with a static constructor. The runtime runs it once, before the first access to any static member, and makes other threads wait for it. It covers the named properties without touching them, and a property added later is covered too.

The alternative suggested by the present code is to repeat the null check, or a call to a seeding helper, in every named property. I reject it because it is the arrangement that has already gone wrong: each member has to remember to do it. Routing the properties through GetString with literal keys would also work, but it would give up the compile-time check on the names in Resources.

I have to pick which culture wins when nobody calls SetCulture. I keep CurrentCulture, because every keyed lookup already uses it and the code states that choice. Moving to CurrentUICulture would change what all those lookups return. The visible difference is therefore confined to named captions read before the first keyed lookup: in the example above, ILWorkspaceBuilder is read for de-DE from the very first call.

The timing of the seeding moves a little as well. A static constructor also fires when the CurrentCulture field is read, and today that read seeds nothing. AutoUpdater reads that field, so if it does so before the thread's culture is assigned, the earlier value is the one that sticks. Start-up code that assigns thread cultures should do it before touching this class, or call SetCulture, which always wins. The field itself still stays null until SetCulture runs, since that may be how a caller tells whether a culture was chosen.

The other gap is that the shared culture is the only one available. SyncJob writes GetEnumString(copyCustomFieldDefCommand.CommandType) into a tab-separated report line, and a report like that is an obvious candidate for a language other than the user's. Today the only way is to call SetCulture, read the text and call SetCulture again, and meanwhile every other thread reads in the wrong language. SetCulture also overwrites CurrentCulture, so the caller has to remember and restore a null there too.

ResourceManager.GetObject already takes a culture, so the feature is mostly a matter of letting one through. Each keyed getter gains a second form with a CultureInfo parameter, and getObject takes that culture. With SetCulture given de-DE, GetString("MB_BtnYes", new CultureInfo("fr-FR")) looks the key up for fr-FR while Resources.Culture and CurrentCulture both stay de-DE. The one-argument form still looks it up for de-DE. If there is no fr-FR text, ResourceManager's usual fallback to the parent and then the neutral resources applies.

I let a null culture mean the shared one, and resolve that in getObject alone. The one-argument methods pass null, so there is a single place that reads Resources.Culture and it does so at lookup time. If SetCulture(null) has been called, both values are null and ResourceManager falls back to CurrentUICulture, just as a null Resources.Culture does today. A null key still gives null before ResourceManager is involved.

GetEnumString needs the culture only at its resource lookup. For a member Red of an enum Color, the key is still Color_Red, and a missing or empty entry still falls back to the bare name Red, which has no language. The early return for a null value and the handling of ArgumentException need no change, so the existing combo boxes and report lines should read as they do now.

With the instance gone, I make the class itself static. Its only constructor was private, so no outside code could create or derive from it, and calls of the form ILResources.GetString compile unchanged. The one thing that stops compiling is a variable or parameter of the class type, which could only ever have held null; I expect there is none, but a full solution build should confirm it.

Tests should pin down four things. With different UI and regional cultures on the thread, a named property read first must match the same property read after a keyed lookup; this needs a fresh process or application domain, because the static constructor runs once. A lookup with an explicit culture must leave Resources.Culture and CurrentCulture as they were. A null culture must give the same result as the one-argument call. And GetEnumString with a culture that lacks the entry must still return the member name when the neutral resources lack it too.

@@ -1,56 +1,48 @@
 /*
  * Fetches localized strings, icons and bitmaps by key or through named properties, all read from
- * Resources under the culture held in Resources.Culture. A private singleton is created lazily, by
- * SetCulture or by the first keyed lookup, and its constructor seeds the culture from the current
- * thread. SetCulture replaces that culture and also records it in CurrentCulture. The typed
- * getters go through getObject and return null when the key is null, missing, or holds another
- * type.
+ * Resources. One culture, held in Resources.Culture, applies to every lookup that names none. The
+ * static constructor seeds it from the current thread before any member of the class is used, so
+ * keyed lookups and named properties agree from the first call on. SetCulture replaces that
+ * culture and also records it in CurrentCulture. The keyed getters also accept a culture for a
+ * single lookup, which leaves the shared one alone. They go through getObject and return null when
+ * the key is null, missing, or holds another type.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 
 namespace Lanvivio.Common.ILResources
 {
-	public class ILResources
+	public static class ILResources
 	{
 
 		/// <summary>
-		/// Created only so the constructor runs once; it holds no state of its own, since all
-		/// culture data sits in static members.
-		/// </summary>
-		private static ILResources m_ilResource;
-
-		/// <summary>
-		/// Stays null until SetCulture runs, even after a lookup has created the singleton with the
-		/// thread culture.
-		/// </summary>
-		public static System.Globalization.CultureInfo CurrentCulture;
-
-		private ILResources()
-		{
-			Resources.Culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+		/// Stays null until SetCulture runs, even though lookups already use the thread culture
+		/// that the static constructor has seeded.
+		/// </summary>
+		public static CultureInfo CurrentCulture;
+
+		/// <summary>
+		/// The runtime runs this once, before the first access to any static member, and holds
+		/// other threads back until it is done. That covers the named properties as well as the
+		/// keyed getters, so none of them has to check whether the culture has been set.
+		/// </summary>
+		static ILResources()
+		{
+			Resources.Culture = Thread.CurrentThread.CurrentCulture;
 		}
 
 		#region Set default culture
 
-		private void setCulture(System.Globalization.CultureInfo ci)
+		/// <summary>
+		/// Replaces the culture for every later lookup that names none. The static constructor has
+		/// already run when this body starts, so it cannot put the thread's culture back later.
+		/// To read a single resource in another culture, pass that culture to the getter instead.
+		/// </summary>
+		public static void SetCulture(CultureInfo ci)
 		{
 			Resources.Culture = ci;
-			CurrentCulture = ci;
-		}
-
-		/// <summary>
-		/// Creating the singleton first stops its constructor from running later and resetting the
-		/// culture back to the thread's.
-		/// </summary>
-		public static void SetCulture(System.Globalization.CultureInfo ci)
-		{
-			if (m_ilResource == null)
-			{
-				m_ilResource = new ILResources();
-			}
-			m_ilResource.setCulture(ci);
 			CurrentCulture = ci;
 		}
 
@@ -60,9 +52,18 @@
 		
 		public static string GetString(string id)
 		{
+			return GetString(id, null);
+		}
+
+		/// <summary>
+		/// Reads the string in the given culture without changing the shared one. A null culture
+		/// means the shared one.
+		/// </summary>
+		public static string GetString(string id, CultureInfo culture)
+		{
 			try
 			{
-				return (getObject(id) as string);
+				return (getObject(id, culture) as string);
 			}
 			catch (InvalidCastException)
 			{
@@ -72,9 +73,18 @@
 
 		public static Icon GetIcon(string id)
 		{
+			return GetIcon(id, null);
+		}
+
+		/// <summary>
+		/// Reads the icon in the given culture without changing the shared one. A null culture
+		/// means the shared one.
+		/// </summary>
+		public static Icon GetIcon(string id, CultureInfo culture)
+		{
 			try
 			{
-				return (getObject(id) as Icon);
+				return (getObject(id, culture) as Icon);
 			}
 			catch (InvalidCastException)
 			{
@@ -84,9 +94,18 @@
 
 		public static Bitmap GetBitmap(string id)
 		{
+			return GetBitmap(id, null);
+		}
+
+		/// <summary>
+		/// Reads the bitmap in the given culture without changing the shared one. A null culture
+		/// means the shared one.
+		/// </summary>
+		public static Bitmap GetBitmap(string id, CultureInfo culture)
+		{
 			try
 			{
-				return (getObject(id) as Bitmap);
+				return (getObject(id, culture) as Bitmap);
 			}
 			catch (InvalidCastException)
 			{
@@ -95,6 +114,16 @@
 		}
 
 		public static string GetEnumString(object value)
+		{
+			return GetEnumString(value, null);
+		}
+
+		/// <summary>
+		/// Reads the text of an enum member in the given culture without changing the shared one,
+		/// for output whose language differs from the user interface. A null culture means the
+		/// shared one. The bare member name used as a fallback is the same in every culture.
+		/// </summary>
+		public static string GetEnumString(object value, CultureInfo culture)
 		{
 			string retval = string.Empty;
 			if (value == null)
@@ -106,7 +135,7 @@
             {
                 // Looks up the key TypeName_MemberName, so Color.Red reads the resource Color_Red;
                 // if that is missing or empty, the bare member name Red is returned.
-                retval = GetString(value.GetType().Name + "_" + Enum.GetName(value.GetType(), value));
+                retval = GetString(value.GetType().Name + "_" + Enum.GetName(value.GetType(), value), culture);
                 if (string.IsNullOrEmpty(retval))
                 {
                     retval = Enum.GetName(value.GetType(), value);
@@ -123,8 +152,9 @@
 		#region String literals
 
 		/// <summary>
-		/// The named properties read Resources directly without getObject, so they do not create
-		/// the singleton or seed the culture.
+		/// The named properties read Resources directly without getObject. The static constructor
+		/// has seeded the culture by then, so they follow the same one as the keyed getters. To
+		/// read one of these texts in another culture, use GetString with its key.
 		/// </summary>
 		public static string ILWorkspaceBuilder
 		{
@@ -249,22 +279,18 @@
 		#endregion
 
 		/// <summary>
-		/// Makes sure the singleton exists before every lookup so the culture has been set, and
-		/// maps a null key to null rather than passing it to ResourceManager, which rejects null
-		/// names.
-		/// </summary>
-		private static object getObject(string id)
-		{
-			if (m_ilResource == null)
-			{
-				m_ilResource = new ILResources();
-			}
+		/// Looks the key up in the given culture, or in the shared one when that is null. A null
+		/// key maps to null rather than going to ResourceManager, which rejects null names.
+		/// </summary>
+		private static object getObject(string id, CultureInfo culture)
+		{
 			if (id == null)
 			{
 				return null;
 			}
-			// Passing Resources.Culture makes the lookup use the culture stored there.
-			return Resources.ResourceManager.GetObject(id, Resources.Culture);
+			// The shared culture is read here, at lookup time, so the latest SetCulture counts. If
+			// it is null as well, ResourceManager uses the UI culture of the current thread.
+			return Resources.ResourceManager.GetObject(id, culture ?? Resources.Culture);
 		}
     }
 }
